Several maze tests can pass while the maze misbehaves. Nothing checks the unlock level one level below 20, and no check shows that the page name tested for absence is ever printed. An opened chest counts as gone even if the whole page vanishes, a blank progress label is accepted, and the gold and soul before each change stand only in comments. We want these tests to fail in such cases, keeping every existing check, because a pass should mean the maze works.

The weakest check is the one for the closed maze. It looks for the message "Unlocks at level 20." and then asserts that pfPageDiscovery is absent from the screen. An absence check only means something if the text would be there in the other case, and this test has no such case. If the page were printed under another name, the assertion would pass whether or not the maze had opened. The message check still guards something, but a build that showed the message and opened the page anyway could slip through.

The same test starts from Start.ToHome without building a player, although the comment at the top says the players come from Start.PlayerAt. Whatever level that player has, the test does not state it, so the boundary is not pinned. If the gate wrongly let level 19 in, and the default player is, as is probable, well below that, the test would stay green. I want a case at 19 and one at 20 with identical steps. At 19 the message must show and the page must not; at 20 the page must show and the message must not. The level 20 half also proves that pfPageDiscovery is a name the screen really prints.

The chest test has the same flaw in its middle screen. It asserts that 30001 with its pfDiscoveryBoxBGEffect(Clone) child is missing from s[^2]. Suppose that screen held only the header with labelGold "12845" and the bonus popup, with the maze page gone: all three checks on it pass today. With pfPageDiscovery and 20001 also required there, that screen fails at the page check, while a screen with the maze still listed and only the box gone passes. I considered requiring 30001 itself, which would be more direct, but I do not know how an opened chest is listed, so a neighbouring node is the safer witness. That 20001 stays a button while the popup is up is an inference from the first screen and should be confirmed when the tests run.

The check on 20001 stops right after the opening quote of perLabel. A line reading perLabel "" therefore satisfies it, which is exactly what a label that was never filled in would probably look like. Matching at least one character between the quotes rejects that and still accepts any real text. I do not pin the text itself, since it probably moves with time. The square brackets around button have to be escaped once the check becomes a pattern; the line breaks and indentation stay as they are.

Then there are the numbers that only comments vouch for. One says the chest takes gold from 12345 to 12845, yet only 12845 is asserted. A player who started at 12845 and received nothing would pass that line, although the popup would still claim 500. Checking labelGold "12345" on the first screen makes the difference real. Likewise the comment on the reset speaks of 280 soul against 300 seen before, and only 280 is asserted. I check for 300 on s[^2], the screen just before the reset, so the drop belongs to the reset and not to the chest.

I prefer adding these checks to the existing run over writing separate tests for gold and soul, because the needed screens are already captured and split there. The unlock boundary does need its own runs, since it depends on the player's level. The original locked test stays as it is, because the player it uses is a separate case worth keeping.

The opening comment has to change too: it must say that one locked case does not use Start.PlayerAt, and that only the longer outputs are split. I also want it to state the rule behind this work, that an absence check is paired with a presence check, so that later cases follow it.

@@ -1,7 +1,9 @@
 /*
- * Runs the maze page for players built by Start.PlayerAt, first below the unlock level and then at
- * level 20. Each output is split on scene headers and read from the end. s[^1] is the last screen,
- * and s[^3] is the third from last, which also holds the routes listed after it.
+ * Runs the maze page below its unlock level, once without Start.PlayerAt and once with it at level
+ * 19, and then at level 20. The longer outputs are split on scene headers and read from the end.
+ * s[^1] is the last screen, and s[^3] is the third from last, which also holds the routes listed
+ * after it. A check that something is absent is paired with one that it, or the page around it,
+ * does show.
  */
 using LitJson;
 using Xunit;
@@ -16,6 +18,20 @@
         string screen = Start.Run(Start.ToHome.Then("settle 0.5", "call KUIHeader GoToDiscovery", "screen"));
         Assert.Contains("label \"Unlocks at level 20.\"", screen);
         Assert.DoesNotContain("pfPageDiscovery", screen);
+    }
+
+    [Fact]
+    public void TheMazeOpensAtItsUnlockLevelAndNotOneLevelSooner()
+    {
+        string locked = Start.Run(new[] { Start.PlayerAt(19) }.Then(Start.ToHome).Then("settle 0.5",
+            "call KUIHeader GoToDiscovery", "screen"));
+        Assert.Contains("label \"Unlocks at level 20.\"", locked);
+        Assert.DoesNotContain("pfPageDiscovery", locked);
+        // The same steps one level up show the page, so its name is one the screen really prints.
+        string open = Start.Run(new[] { Start.PlayerAt(20) }.Then(Start.ToHome).Then("settle 0.5",
+            "call KUIHeader GoToDiscovery", "screen"));
+        Assert.Contains("pfPageDiscovery", open);
+        Assert.DoesNotContain("label \"Unlocks at level 20.\"", open);
     }
 
     [Fact]
@@ -42,18 +58,25 @@
         string screen = Start.Run(new[] { Start.PlayerAt(20) }.Then(Start.ToHome).Then("call KUIHeader GoToDiscovery", "screen",
             "click questsGOBJ/30001", "screen", "call KPageDiscovery ResetDiscoveryConfirmPopupOk", "screen"));
         string[] s = screen.Split("\nscene ");
-        Assert.Contains("20001 [button]\n        percent\n          barSp\n          perLabel \"", s[^3]);
+        Assert.Contains("labelGold \"12345\"", s[^3]);
+        // What the label says is left open, but it must say something.
+        Assert.Matches("20001 \\[button\\]\n        percent\n          barSp\n          perLabel \"[^\"]+\"", s[^3]);
         Assert.Contains("30001 [button]\n        pfDiscoveryBoxBGEffect(Clone)", s[^3]);
         Assert.Contains("lbDiscoveryReset \"Free resets left: 1\"", s[^3]);
         // Opening chest 30001 adds 500 gold, 12345 to 12845, the same 500 shown in the bonus
         // popup.
         Assert.Contains("labelGold \"12845\"", s[^2]);
         Assert.Contains("pfDiscoveryBonusPopup(Clone)\n    title\n    guildGold\n    itemList\n      pfItemIcon(Clone) [button]\n        contentSp\n        countLabel \"500\"", s[^2]);
+        // The page and another of its nodes are still listed, so only the chest's box is gone and
+        // not the whole maze.
+        Assert.Contains("pfPageDiscovery", s[^2]);
+        Assert.Contains("20001 [button]", s[^2]);
         Assert.DoesNotContain("30001 [button]\n        pfDiscoveryBoxBGEffect(Clone)", s[^2]);
         Assert.Contains("30001 [button]\n        pfDiscoveryBoxBGEffect(Clone)", s[^1]);
         // The reset uses up the one free reset, taking the count from 1 to 0, and the header then
         // shows 280 soul against the 300 seen before.
         Assert.Contains("lbDiscoveryReset \"Free resets left: 0\"", s[^1]);
+        Assert.Contains("labelSoul \"300\"", s[^2]);
         Assert.Contains("labelSoul \"280\"", s[^1]);
     }
 }
